Feature-class definitions can be written into the drawing but never read back. Once a layer has been set up as a feature class, no caller can ask which layers already have one, or what type and query text were stored for a layer. The only route into the dictionaries is the one that creates missing entries, so even checking a fresh drawing would add dictionaries to it. I want read-only lookups for the stored layer names and for each layer's type and query. They must leave the drawing unchanged and answer "nothing stored" when a class is absent.

Today the class has one public entry point for the dictionary tree, and it only writes. For each usable key in DicLayInfo, CreateFeatureClass opens the class dictionary in ForWrite mode. It stores the first LayInfo value as an Xrecord under FC_Type with the text group code and the key under FC_Query with the layer-name group code, then commits. The private helpers OpenFeatureDatasetDictionary and OpenFeatureClassDictionary can also run in ForRead mode. In that mode they return null instead of creating anything, but no public member uses that path. Any code that wants to know what is stored has to walk the named objects dictionary itself, with the key strings and group codes repeated.

The practical gap is probably felt by the toolbar and command code that calls CreateFeatureClass with a layer-info map. Those callers cannot check whether a layer is already a feature class, or what type it carries, before they call it again. Every call rewrites both Xrecords for every usable key. A reader would let them show or compare what is already in the drawing.

I plan three public lookups. One returns the names of all stored classes. The other two return the stored type and the stored query for one layer name. The two per-layer lookups differ only in the key they read, so both delegate to one private reader. That reader takes the layer name and FC_Type or FC_Query and returns the first value of that Xrecord as a string. Only this file knows the key constants and the Xrecord layout, so the readers belong here next to the writer.

The cleanest base is the existing ForRead behaviour of the open helpers. OpenFeatureClassDictionary in ForRead mode returns null when the class entry is missing. When the top-level dictionary is missing, fd is null, fd.GetAt throws and the catch also returns null. OpenFeatureDatasetDictionary in ForRead mode returns null when FC_DictName is absent. So a lookup only has to check for null and never reaches the creation branches. I considered reusing CreateFeatureClass's ForWrite path and rolling the transaction back. It would work, but it opens the named objects dictionary for write, and a reader has no reason to do that.

Locking and transactions follow the pattern CreateFeatureClass already uses. The reader gets the database from the active document, gets the document back through GetDocument, takes a DocumentLock and starts one transaction. The callers probably run from a toolbar as well as from commands, so taking the lock keeps the readers safe in the same places the writer is. The transaction is committed after reading, which costs nothing and avoids an abort.

Error handling differs on purpose. The writer shows a message box on failure. A lookup is something callers may run for many layers, and a dialog per missing layer would be noise. So the readers swallow the exception and report it as "not stored": null for the two per-layer values, and an empty list for the names. A missing active document takes the same route, because the null dereference lands in the catch. For the list, the catch also clears whatever was collected before the failure, so the caller never gets half a list.

To read the Xrecord, I check Contains(key) on the class dictionary before calling GetAt, so a class with no such entry gives null instead of an exception. I cast with as Xrecord and skip a null Data buffer. Then I take AsArray() and return the first element's Value as a string when it exists. The type was written with the text code and the query with the layer-name code; both carry strings, so ToString gives back exactly what was stored. An empty or null layer name returns null at once. This mirrors CreateFeatureClass, which skips such keys, so no class can exist under them.

Listing names means enumerating the top-level dictionary in ForRead mode and collecting each DBDictionaryEntry's Key. Every entry under FC_DictName comes from OpenFeatureClassDictionary with a layer key, so the keys are the layer names. Nothing is sorted or filtered. I leave the order to the dictionary enumeration rather than promise one.

Here is an example. Suppose a drawing where CreateFeatureClass ran with DicLayInfo holding "WATER_MAIN" mapped to a list whose first value is "Polyline". Today there is no call that returns either value. With the lookups, the type for "WATER_MAIN" is "Polyline", the query is "WATER_MAIN", and the name list includes "WATER_MAIN". For a name such as "ROADS" that was never defined, the dictionary exists but the class does not. OpenFeatureClassDictionary catches the failed GetAt and returns null, so both values come back null.

In a fresh drawing with no FC_DictName entry in the named objects dictionary, the name list is empty and both per-layer values are null. In ForRead mode OpenFeatureDatasetDictionary returns null without calling SetAt, so the drawing still has no such entry afterwards. This is the property a test should pin down. It should call all three lookups on an empty drawing and then assert the named objects dictionary still does not contain FC_DictName. A second test should run CreateFeatureClass for two keys and check that both names are listed and that each key's type matches the first element of its LayInfo.

Nothing existing changes. CreateFeatureClass keeps its signature, its writes and its return value, so both existing calls compile and behave exactly as before. The open helpers are unchanged; the new readers only rely on their documented ForRead results. The stored keys and group codes stay as they are, since the readers depend on them matching what the writer wrote.

A few comments need updating. The header should say that the read-only lookups use the same tree without creating entries. CreateFeatureClass's summary should point to the two readers for getting its values back. The summary of OpenFeatureClassDictionary should note that the lookups depend on its null result in ForRead mode, so a later edit to that helper does not quietly make reading create dictionaries.

@@ -6,7 +6,8 @@
  * and then passes the key's field definitions to AddFields.AddAttributeDefinitions. The Open
  * helpers chain upward: the attribute helper opens the class dictionary, which opens the dataset
  * dictionary, which opens the named objects dictionary. Each helper creates a missing entry only
- * in ForWrite mode and otherwise returns null.
+ * in ForWrite mode and otherwise returns null. The read-only lookups open the same tree in ForRead
+ * mode, so asking about a drawing that has no feature classes yet never creates any entries.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         /// DicLayInfo maps a layer name to values whose first element is stored as the feature
         /// type; DicFieldsInfo may map the same name to field definitions. Returns the class
         /// dictionary of the last key processed, a new unsaved DBDictionary when DicLayInfo has no
-        /// usable keys, or null when there is no database or a step throws.
+        /// usable keys, or null when there is no database or a step throws. GetFeatureType and
+        /// GetFeatureQuery read the two stored values back without changing the drawing.
         /// </summary>
         public static DBDictionary CreateFeatureClass(Dictionary<string, List<string>> DicLayInfo, Dictionary<string, Dictionary<string, List<string>>> DicFieldsInfo)
         {
@@ -154,6 +156,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the type text stored for layerName by CreateFeatureClass, or null when the
+        /// drawing holds no feature class for that layer.
+        /// </summary>
+        public static string GetFeatureType(string layerName)
+        {
+            return ReadFeatureClassValue(layerName, FC_Type);
+        }
+
+        /// <summary>
+        /// Returns the layer name stored as the query for layerName, or null when the drawing holds
+        /// no feature class for that layer.
+        /// </summary>
+        public static string GetFeatureQuery(string layerName)
+        {
+            return ReadFeatureClassValue(layerName, FC_Query);
+        }
         /// <summary>
         /// Returns the top-level FC_DictName dictionary. In ForWrite mode a missing one is added to
         /// the named objects dictionary and reopened through the transaction; in ForRead mode null
@@ -186,8 +206,46 @@
         }
 
         /// <summary>
+        /// Returns the names of all feature classes stored beneath the top-level dictionary. The
+        /// list is empty when none are stored, when there is no database, or when reading fails.
+        /// </summary>
+        public static List<string> GetFeatureClassNames()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+                if (db != null)
+                {
+                    Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.GetDocument(db);
+                    using (DocumentLock docLock = doc.LockDocument())
+                    {
+                        using (Transaction t = db.TransactionManager.StartTransaction())
+                        {
+                            // ForRead returns null instead of creating the top-level dictionary.
+                            DBDictionary fd = OpenFeatureDatasetDictionary(db, t, OpenMode.ForRead);
+                            if (fd != null)
+                            {
+                                foreach (DBDictionaryEntry entry in fd)
+                                    names.Add(entry.Key);
+                            }
+                            t.Commit();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A lookup never shows a dialog; a failure is reported as nothing stored.
+                names.Clear();
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Opens or creates the dictionary named name beneath the top-level one. In ForRead mode
         /// with no top-level dictionary, fd is null, so fd.GetAt throws and the catch returns null.
+        /// The read-only lookups rely on this null result to leave the drawing unchanged.
         /// </summary>
         static DBDictionary OpenFeatureClassDictionary(Autodesk.AutoCAD.DatabaseServices.Database db, string name, Autodesk.AutoCAD.DatabaseServices.Transaction t, Autodesk.AutoCAD.DatabaseServices.OpenMode mode)
         {
@@ -238,5 +296,49 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Opens the class dictionary for layerName in ForRead mode and returns the first value of
+        /// the Xrecord stored under key, or null when the class, the entry or its data is missing.
+        /// </summary>
+        static string ReadFeatureClassValue(string layerName, string key)
+        {
+            // CreateFeatureClass skips empty keys, so no class can exist under them.
+            if (layerName == "" || layerName == null)
+                return null;
+            try
+            {
+                Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+                if (db != null)
+                {
+                    Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.GetDocument(db);
+                    using (DocumentLock docLock = doc.LockDocument())
+                    {
+                        using (Transaction t = db.TransactionManager.StartTransaction())
+                        {
+                            string value = null;
+                            DBDictionary fc = OpenFeatureClassDictionary(db, layerName, t, OpenMode.ForRead);
+                            if (fc != null && fc.Contains(key))
+                            {
+                                Xrecord xRec = t.GetObject(fc.GetAt(key), OpenMode.ForRead, false) as Xrecord;
+                                if (xRec != null && xRec.Data != null)
+                                {
+                                    TypedValue[] values = xRec.Data.AsArray();
+                                    if (values.Length > 0 && values[0].Value != null)
+                                        value = values[0].Value.ToString();
+                                }
+                            }
+                            t.Commit();
+                            return value;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A lookup never shows a dialog; a failure is reported as nothing stored.
+            }
+            return null;
+        }
     }
 }
